Compacting text with SplitStore does not guarantee the requested maximum length. When the character set runs out, or the limit is too small for compaction to start, the result can still be longer than maxLength. Callers filling a fixed-width field need a way to ask for a result that never exceeds the limit, in both overloads and for unrecognised modes too. Calls that don't ask for it must return what they return today.

SplitStore treats maxLength as a target, not a bound. The loop deletes one member of the set at a time and stops early once ret.Length is at most maxLength, but if the set is exhausted first, the method returns whatever is left. The guard at the top has a similar gap: when maxLength is below 2, when the set is empty, or when keep is at least maxLength, it returns a full copy even if the text is too long. The mode overload inherits both cases, and its default branch returns the text untouched.

I want strict fitting to be optional, because some callers probably prefer a slightly long but readable result over one with its tail missing. An optional enforceLimit parameter, false by default, on both overloads does that. Truncating unconditionally would change existing results. Leaving each caller to truncate afterwards would mean repeating the limit at every call. The cut itself can go through NavigateSolution, the class's existing truncation helper, applied only after compaction has done what it can. That way as much of the text as possible survives.

Take "Hello World" with mode containerCollection and maxLength 8. That mode's set is a single space, so the loop produces "HelloWorld", which has 10 characters, and that is the result today. With enforceLimit set, the result becomes "HelloWor", exactly 8 characters. For the guard, take "Hello" with the set "aeiou" and maxLength 1: today the call returns "Hello", and with enforceLimit it returns "H". When compaction is already sufficient, as in the "Hll Wrld" example in the comment, the option makes no difference.

The limit has to win over keep. If keep is 5 and maxLength is 3, the protected prefix cannot fit, so a strict call returns the first 3 characters. A maxLength of 0 gives an empty string. A negative maxLength cannot be satisfied, so a strict call ends in an ArgumentOutOfRangeException from Remove, while a call without the option still gets its copy. In the default branch the console message stays, and the text is cut only on request. Every case in the switch has to forward the option, and most need it as a named argument because keep sits before it in the parameter list. The keywordsCount mode already passes keep 0, so it can pass the option by position.

Existing calls compile as they are, although any separately built assembly that uses these methods needs recompiling because the signatures grow. SymbolScope calls only SortForm, so it is unaffected. Tests should pin down both examples with and without the option, the case where keep exceeds maxLength, a text that already fits, and an unrecognised mode. One test that runs every mode with a tight limit and checks the result length would catch a case that fails to forward the option.

@@ -33,12 +33,15 @@
             return text.Remove(length);
         }
 
-        public static string SplitStore(this string text, string characters, int maxLength, int keep = 1)
+        // With <paramref name="enforceLimit"/> set, whatever still exceeds <paramref name="maxLength"/>
+        // after compaction is cut off at the end, even inside the prefix protected by <paramref name="keep"/>.
+        public static string SplitStore(this string text, string characters, int maxLength, int keep = 1, bool enforceLimit = false)
         {
-            // The text comes back unchanged (as a copy) when there is nothing to do, or when the
-            // protected prefix would already fill the whole limit.
+            // No character is removed when there is nothing to do, or when the protected prefix
+            // would already fill the whole limit. The text then comes back as a copy, cut to
+            // maxLength only if enforceLimit is set.
             if (maxLength < 2 || !characters.Any() || text.Length <= maxLength || keep >= maxLength)
-                return string.Copy(text);
+                return enforceLimit ? text.NavigateSolution(maxLength) : string.Copy(text);
 
             char[] ret = text.ToCharArray();
             // Characters are removed in the order they appear in the set, and the length is
@@ -52,7 +55,9 @@
                 if (ret.Length <= maxLength)
                     break;
             }
-            return new string(ret);
+
+            string compacted = new string(ret);
+            return enforceLimit ? compacted.NavigateSolution(maxLength) : compacted;
         }
         
         private static char[] RemoveCharacter(char[] chars, char character, int keep)
@@ -63,32 +68,32 @@
         }
 
         // compaction function that removes unwanted characters from a String.
-        public static string SplitStore(this string text, BuilderLoaderStubLoader mode, int maxLength)
+        public static string SplitStore(this string text, BuilderLoaderStubLoader mode, int maxLength, bool enforceLimit = false)
         {
             switch (mode)
             {
                 case BuilderLoaderStubLoader.urlList:
-                    return text.SplitStore(categoryID, maxLength);
+                    return text.SplitStore(categoryID, maxLength, enforceLimit: enforceLimit);
                 case BuilderLoaderStubLoader.cancelInitialized:
-                    return text.SplitStore(keywordsCount, maxLength);
+                    return text.SplitStore(keywordsCount, maxLength, enforceLimit: enforceLimit);
                 case BuilderLoaderStubLoader.childUrl:
-                    return text.SplitStore(ActivatorSerializerStubLoader.urlList, maxLength);
+                    return text.SplitStore(ActivatorSerializerStubLoader.urlList, maxLength, enforceLimit: enforceLimit);
                 case BuilderLoaderStubLoader.parentVersion:
-                    return text.SplitStore(childUrl, maxLength);
+                    return text.SplitStore(childUrl, maxLength, enforceLimit: enforceLimit);
                 case BuilderLoaderStubLoader.categoryID:
-                    return text.SplitStore(ActivatorSerializerStubLoader.cancelInitialized, maxLength);
+                    return text.SplitStore(ActivatorSerializerStubLoader.cancelInitialized, maxLength, enforceLimit: enforceLimit);
                 case BuilderLoaderStubLoader.userDataID:
-                    return text.SplitStore(userDataID, maxLength);
+                    return text.SplitStore(userDataID, maxLength, enforceLimit: enforceLimit);
                 case BuilderLoaderStubLoader.keywordsCount:
                     // Only this mode passes keep 0, so even the first character can be removed.
-                    return text.SplitStore(queryCache, maxLength, 0);
+                    return text.SplitStore(queryCache, maxLength, 0, enforceLimit);
                 case BuilderLoaderStubLoader.queryCache:
-                    return text.SplitStore(ActivatorSerializerStubLoader.parentVersion, maxLength);
+                    return text.SplitStore(ActivatorSerializerStubLoader.parentVersion, maxLength, enforceLimit: enforceLimit);
                 case BuilderLoaderStubLoader.containerCollection:
-                    return text.SplitStore(" ", maxLength);
+                    return text.SplitStore(" ", maxLength, enforceLimit: enforceLimit);
                 default:
                     Console.WriteLine("StringHelperFunctions: bad compact mode!");
-                    return text;
+                    return enforceLimit ? text.NavigateSolution(maxLength) : text;
             }
         }
 
